Opening the student bill page with a BillID in the address only selects the matching row. The bill's items stay unloaded and the row still looks closed, so someone following a link to one bill has to find it and click it to see what it contains. A matched bill should arrive already expanded, with its items, open icon and submenu, exactly as if the user had clicked it. The next click on that row should then collapse it, and a click on another row should close it and open the other. An address without a matching bill should behave as it does now.

The matching loop compares each data key's string form with the BillID query value and, on the first hit, sets GridView1.SelectedIndex and breaks. That is all it does for the bill. It does not bind gvItems, leaves the ibnSelect icon alone, writes nothing to ViewState["lastIndex"] and registers no CreateSubMenu script. The page therefore knows which bill the address asks for, but only gives it the grid's selected state and leaves the useful part, the items, behind another click.

The cause is that opening a row exists only inside GridView1_SelectedIndexChanging. Assigning SelectedIndex in code does not raise that event, since the grid raises it for a select command, so the handler never gets a chance to run for a linked bill. The opening steps are also written out twice in the handler, once for switching from another row and once for the case where nothing is open. A third copy in the loop would work, but then three places would have to agree on the icon name, the view state key and the script arguments.

I prefer to give those steps one home each and call them from both entry points. One method binds gvItems for a row index, one opens a row, one closes a row, and a small one sets the icon. The loop then calls the binding and the opening for the matched index, and the handler calls the same methods. "As if the user had clicked it" becomes true by construction and does not depend on two pieces of code staying in step.

The obvious shortcut is to call the handler from the loop with a new GridViewSelectEventArgs. I don't want that. The handler is a toggle, so its result depends on what view state already holds, and it sets e.Cancel on an argument nobody would read. The loop wants an unconditional open, and saying so directly is clearer than faking an event and relying on the state being empty.

Binding the items stays separate from opening the row for a specific reason. The handler binds gvItems before it looks at the saved index, so the binding happens even when the click is about to collapse the row. Folding it into the opening method would leave the collapse path without that bind. Whatever the markup does with gvItems on a collapse postback, I have no cause to alter it here, so the handler still binds first and then decides.

Take a student with three bills whose keys are 11, 12 and 15, a grid of 6 columns, and an address with BillID=15. Under the present lines the loop matches at index 2, SelectedIndex becomes 2, and nothing else happens: the loop leaves gvItems unbound, the saved index unset and no script registered. Under the new lines SelectedIndex still becomes 2, gvItems is bound to the items of bill 15, the icon on that row becomes node_open.gif, the saved index is 2 and the script is CreateSubMenu(3,6).

The follow-up clicks show why the saved index matters as much as the visible items. If the user now clicks the row for bill 15, the present code finds no saved index and opens it; the new code finds 2 equal to the clicked index, closes the row and clears the state. If the user clicks the row for bill 11 instead, both versions end with index 0 open and CreateSubMenu(1,6). The new code also sets row 2 back to node_close.gif, because it really was open. Showing the items without recording the index would leave two rows wearing the open icon.

Closing clears ViewState["lastIndex"] in the shared method, which means that switching rows sets it to null for a moment before the opening method writes the new index. Nothing reads the value between those two calls, so the state at the end of the handler is the same as today: the clicked index after a switch, null after a collapse. The script for a clicked row also keeps its key, its type and its arguments, so the browser side receives the same call.

A BillID that matches nothing must stay harmless. The comparison remains an exact string match, so BillID=015 does not match key 15, before or after. In that case the branch body is never entered, SelectedIndex is not assigned and no row is opened. I leave the comparison as it is, because deciding that loosely written ids should match is a different question from what happens once a match is found.

One oddity becomes easier to notice. The handler always cancels the grid's own selection change, so a row selected through BillID keeps its selection after it is collapsed or after another bill is opened. That is already the case today, and the saved index remains the only record of which row is open. I extend the comment beside e.Cancel to say so, since a reader could otherwise take SelectedIndex for the open row now that a linked bill has both.

There is one thing to check in the browser. The script is now also registered when the page is built with a matching BillID, where until now it follows a click. CreateSubMenu is probably defined by a script that the page loads before its startup scripts run, but that has to be confirmed on a plain page load and not only after an asynchronous postback. The Finance and Register bill pages register a CreateSubMenu call in their own select handlers, and this work does not reach them.

A test should pin the state after a load with a matching BillID: gvItems bound for that bill, the open icon on that row only, the saved index equal to the row's position, and a script argument one higher than that index. It should then post a click on the same row and expect the closed icon and a null index, and separately a click on another row and expect exactly one open icon. A load with an unknown BillID should leave every row closed and register no script. Ordinary open, switch and collapse clicks without any BillID deserve a case as well, because their code moves even though their outcome should not.

@@ -1,7 +1,8 @@
 /*
  * Lists the bills of the student whose id comes from the StudentID query string and, when a bill
  * row is chosen, shows that bill's items in gvItems beneath it. Bind fills GridView1 and, when a
- * BillID query value is given, selects the first row whose key matches it. The select handler
+ * BillID query value is given, selects the first row whose key matches it and opens that row as
+ * a click would, so a link to one bill shows its items at once. The select handler
  * works as an expand/collapse toggle. It swaps the row's ibnSelect icon between node_open.gif and
  * node_close.gif, and keeps the currently open row index in ViewState["lastIndex"] across
  * postbacks. It also registers a CreateSubMenu startup script. The grid's own selection change is
@@ -48,14 +49,52 @@
                 {
                     // The key's string form must equal the query value exactly, so BillID=15
                     // matches key 15. The loop stops at the first match, and with no match
-                    // SelectedIndex is left unchanged.
+                    // SelectedIndex is left unchanged and no row is opened.
                     if (GridView1.DataKeys[i].Value.ToString() == Request.QueryString["BillID"])
                     {
                         GridView1.SelectedIndex = i;
+                        // Setting SelectedIndex in code does not raise SelectedIndexChanging, so
+                        // the items are bound and the row is opened here. The next click on this
+                        // row then closes it.
+                        BindBillItems(i);
+                        OpenBillRow(i);
                         break;
                     }
                 }
             }
+        }
+
+        // Fills gvItems with the items of the bill in the given row. The bill id is the row's data
+        // key, so GridView1 must already be bound or restored from view state.
+        private void BindBillItems(int rowIndex)
+        {
+            long id = Convert.ToInt64(GridView1.DataKeys[rowIndex].Value);
+            gvItems.DataSource = db.Bill.GetBillItems(id);
+            gvItems.DataBind();
+        }
+
+        // Shows the given row as open and remembers it as the open row. A row that was open before
+        // has to be closed by the caller first.
+        private void OpenBillRow(int rowIndex)
+        {
+            SetNodeIcon(rowIndex, "node_open.gif");
+            ViewState["lastIndex"] = rowIndex;
+            // The script receives the 1-based row position and the column count, so row
+            // index 2 with 6 columns produces CreateSubMenu(3,6).
+            ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", rowIndex + 1, GridView1.Columns.Count), true);
+        }
+
+        // Shows the given row as closed and forgets the open row.
+        private void CloseBillRow(int rowIndex)
+        {
+            SetNodeIcon(rowIndex, "node_close.gif");
+            ViewState["lastIndex"] = null;
+        }
+
+        private void SetNodeIcon(int rowIndex, string iconName)
+        {
+            ImageButton ibnC = GridView1.Rows[rowIndex].FindControl("ibnSelect") as ImageButton;
+            ibnC.ImageUrl = accTheme(iconName);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -76,9 +115,7 @@
         {
             // gvItems is rebound for the clicked bill in every case below, including when the
             // click collapses the row.
-            long id = Convert.ToInt64(GridView1.DataKeys[e.NewSelectedIndex].Value);
-            gvItems.DataSource = db.Bill.GetBillItems(id);
-            gvItems.DataBind();
+            BindBillItems(e.NewSelectedIndex);
             if (ViewState["lastIndex"] is int)
             {
                 // The saved index comes from an earlier postback, so it only points at the same
@@ -86,31 +123,23 @@
                 int lastIdx = (int)ViewState["lastIndex"];
                 if (lastIdx != e.NewSelectedIndex)
                 {
-                    (GridView1.Rows[lastIdx].FindControl("ibnSelect") as ImageButton).ImageUrl = accTheme("node_close.gif");
-                    ImageButton ibnC = GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect") as ImageButton;
-                    ibnC.ImageUrl = accTheme("node_open.gif");
-                    ViewState["lastIndex"] = e.NewSelectedIndex;
-                    // The script receives the 1-based row position and the column count, so row
-                    // index 2 with 6 columns produces CreateSubMenu(3,6).
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
+                    CloseBillRow(lastIdx);
+                    OpenBillRow(e.NewSelectedIndex);
                 }
                 else
                 {
-                    (GridView1.Rows[lastIdx].FindControl("ibnSelect") as ImageButton).ImageUrl = accTheme("node_close.gif");
                     // Clicking the open row again closes it and clears the state, so the next
                     // click takes the first-open branch below.
-                    ViewState["lastIndex"] = null;
+                    CloseBillRow(lastIdx);
                 }
             }
             else
             {
-                ImageButton ibnC = GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect") as ImageButton;
-                ibnC.ImageUrl = accTheme("node_open.gif");
-                ViewState["lastIndex"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
+                OpenBillRow(e.NewSelectedIndex);
             }
             // Cancelling stops GridView1.SelectedIndex from changing, which leaves
-            // ViewState["lastIndex"] as the only record of which row is open.
+            // ViewState["lastIndex"] as the only record of which row is open. A row selected
+            // through BillID stays selected even after it is closed or another row is opened.
             e.Cancel = true;
             
         }
